When connecting fails, the client connection only ends up Disconnected. The error code survives nowhere but in a log line, and the specific error and the version the server reports are dropped. Code that holds the connection should be able to read why the connect failed, with both codes, and which version a connected server reported. Connecting, the log text and everything readable today must stay as they are.

The negotiation at the end of connecting yields an error code, a specific error, a version, two timeouts and the message types. On success the present code keeps the timeouts and the message types and sets Connected. In the other branch it sets Disconnected and nothing more. The log line prints the endpoint, errorCode and the state, but neither specificError nor version. So a program that finds a Disconnected connection cannot tell a refusal by the server from an unreachable one, and a connected program cannot ask which version it talks to.

The values are already local variables at the point where the state is decided, so the natural step is to store them there, in the same locked block, and expose them through read-only properties beside ServerMessageTypes. Throwing on a failed connect would carry the codes too, but it would change what callers of Start get today, and the quiet Disconnected result is clearly intended. Adding specificError to the log text would not help code that wants to react.

One case needs care. The condition requires both NO_ERROR and a state still at BeginConnect, so a connect job can succeed while the connection is lost in the meantime. Copying errorCode blindly would then report NO_ERROR on a Disconnected connection. I report CONNECTION_ERROR there, with a specific error of 0, since the job's own code describes no failure. The version stays 0 in every failing case, and the property comment has to say so. Before connecting has finished, the error reads CONNECTION_ERROR rather than NO_ERROR, so nobody mistakes an unfinished attempt for a good one; State tells the two apart.

Take a negotiation that ends with CONNECTION_ERROR and specific error 5. Today the state becomes Disconnected and the 5 is gone; afterwards the state is the same, ConnectError gives CONNECTION_ERROR and ConnectSpecificError gives 5. Take a success with version 3: today the state is Connected and the 3 is lost; afterwards ServerVersion gives 3, ConnectError gives NO_ERROR and ConnectSpecificError gives 0. The log line prints the same text in both cases, because errorCode itself is never altered.

These values describe the connect attempt, not the present health of the connection, so a loss after a successful connect leaves ConnectError at NO_ERROR, and State remains the thing to ask about that. TCPConnection already passes State and ServerMessageTypes on through properties of its own; it can do the same with the new ones as a follow-up, and nothing it reads now changes. Tests should pin a failing negotiation with a non-zero specific error, a success with its version, and above all the success whose connection is lost before the state is decided, which must read CONNECTION_ERROR and 0.

@@ -71,6 +71,12 @@
         /// </summary>
         private MessageType[] _serverMessageTypes = new MessageType[0];
         /// <summary>
+        /// Outcome of the connect made by Start; CONNECTION_ERROR until the negotiation has ended.
+        /// </summary>
+        private CommonErrorCode _connectError = CommonErrorCode.CONNECTION_ERROR;
+        private uint _connectSpecificError;
+        private uint _serverVersion;
+        /// <summary>
         /// Holds the configured timeouts until Start replaces them with the values the server
         /// negotiated.
         /// </summary>
@@ -113,6 +119,9 @@
                 // connect job ran; a success then still leaves the connection Disconnected.
                 if (errorCode == CommonErrorCode.NO_ERROR && _state == ConnectionState.BeginConnect)
                 {
+                    _connectError = CommonErrorCode.NO_ERROR;
+                    _connectSpecificError = 0;
+                    _serverVersion = version;
                     _leaseTimeout = leaseTimeout;
                     _busyTimeout = busyTimeout;
                     _serverMessageTypes = messageTypes ?? new MessageType[0];
@@ -120,6 +129,11 @@
                 }
                 else
                 {
+                    // A negotiation that succeeded on a connection lost meanwhile must not be
+                    // reported as NO_ERROR.
+                    bool lost = errorCode == CommonErrorCode.NO_ERROR;
+                    _connectError = lost ? CommonErrorCode.CONNECTION_ERROR : errorCode;
+                    _connectSpecificError = lost ? 0 : specificError;
                     _state = ConnectionState.Disconnected;
                 }
             }
@@ -316,6 +330,23 @@
             get { return _serverMessageTypes; }
         }
 
+        internal CommonErrorCode ConnectError
+        {
+            // Describes the connect only; losing the connection later does not change it.
+            get { return _connectError; }
+        }
+
+        internal uint ConnectSpecificError
+        {
+            get { return _connectSpecificError; }
+        }
+
+        internal uint ServerVersion
+        {
+            // 0 unless the connect succeeded.
+            get { return _serverVersion; }
+        }
+
         internal ConnectionState State
         {
             get { return _state; }
